The four supplier commands, ViewDetallesPedidoProveedor, ViewDetallesPedidoProveedorEntrada, EnviarSMS and EnviarMail, carry no keyboard shortcut, so the command objects give no way to run them from the keyboard and no hint for a menu to display. People who go through many suppliers need these actions without reaching for the mouse. Each command should have its own shortcut: Ctrl+Shift+P for the order details, Ctrl+Shift+E for the incoming-goods variant, Ctrl+Shift+S for SMS and Ctrl+Shift+M for mail. Menu items using the commands should show it. Command names, texts and shared instances must stay as they are.

_EnsureCommand builds each RoutedUICommand with the constructor that takes a text, a name and an owner type. That constructor assigns no input gestures, so the InputGestures collection of all four commands is empty. WPF's CommandManager compares keyboard input with the gestures of the commands it finds in the command bindings along the focus route. With an empty collection there is nothing to match, so no key combination can trigger these commands unless someone declares a separate KeyBinding elsewhere.

The same gap shows in menus. A MenuItem whose Command is a RoutedCommand, and whose InputGestureText is not set, takes the display string of the first KeyGesture in the command. For these commands it finds none and leaves the shortcut column blank. Supplying the gesture on the command therefore gives me both the key handling and the hint, and the two cannot drift apart.

I could ask each window to declare KeyBinding objects instead, but then every window would have to repeat the key choice, and menu items would still show nothing without extra markup. I could also add the gestures from a static constructor, but that would create all four commands as soon as the class is touched, whereas _EnsureCommand creates each one on first use. RoutedUICommand has a fourth constructor parameter for an InputGestureCollection, and passing the gestures there fits the existing flow best.

The choice of keys goes into a private GetInputGestures method that switches on CommandId, next to GetPropertyName and GetUIText. _EnsureCommand already asks those two helpers for the text and the name of an id, so a third helper of the same form is the least surprising addition. It starts from an empty collection and returns it unchanged for a value that no case covers. Such a command would then have no shortcut, which is the situation of every command today.

All four shortcuts share Control and Shift, and the letters are P, E, S and M. KeyGesture rejects a plain letter without a suitable modifier, so some modifier is required. Control alone would put S and P on top of the usual save and print shortcuts, and Shift avoids that. KeyGesture compares modifiers exactly, so Ctrl+S does not trigger EnviarSMS. Another command in the program could probably still use one of these combinations, and that has to be checked before release.

Take EnviarMail as an example. Under the present lines, ProveedorCommands.EnviarMail.InputGestures.Count is 0, and pressing Ctrl+Shift+M does nothing through this command. Under the new lines the count is 1, and the single entry is a KeyGesture with Key.M and the modifiers Control and Shift. A menu item bound to the command, with no gesture text of its own, then shows that combination. For ViewDetallesPedidoProveedorEntrada the count likewise goes from 0 to 1, with Key.E.

The gestures are created inside the block that runs only when the slot is still null, and they are handed over before the command is stored. No reader can therefore obtain a command that lacks its shortcut, and a second read of the property does not append a duplicate gesture. The text, name and owner type arguments are the same expressions as before, in the same order. Code that reads the properties still receives a RoutedUICommand and compiles as it does now.

ProveedorController creates a CommandBinding for each of the four commands, so the shortcuts reach its existing handlers wherever those bindings are attached on the focus route. EnviarSMS and EnviarMail are bound with CanExecute handlers, and a key press respects them just as a menu click does. The two order-detail bindings have only an executed handler, and WPF treats such a command as always executable. Their handlers can now run from the keyboard at moments when no menu is open, so it must still be checked that they tolerate having no order selected.

The shortcut is also something a developer wants to know when using one of the properties, so I give each property an XML summary that states its keys. The summaries for EnviarSMS and EnviarMail add that the shortcut follows the CanExecute handler of the binding. That distinction matters to anyone who binds these commands in a new place.

A test should read each property and assert that InputGestures holds exactly one KeyGesture with the expected Key and ModifierKeys. It should also assert that the four combinations differ from each other, because a copied case with the wrong letter is the likeliest slip here. Reading a property twice should return the same instance with still one gesture. Finally, the Name and Text of each command should be pinned to their present values, since this work must not alter them.

@@ -32,6 +32,9 @@
         }
              
         //Here we replicate commands in a similar way to routed commands: we use properties
+        /// <summary>
+        /// Views the details of a supplier order. Shortcut: Ctrl+Shift+P.
+        /// </summary>
         public static RoutedUICommand ViewDetallesPedidoProveedor
         {
             get
@@ -41,6 +44,9 @@
         }  
         
         //Here we replicate commands in a similar way to routed commands: we use properties
+        /// <summary>
+        /// Views the incoming-goods variant of the order details. Shortcut: Ctrl+Shift+E.
+        /// </summary>
         public static RoutedUICommand ViewDetallesPedidoProveedorEntrada
         {
             get
@@ -49,6 +55,10 @@
             }
         }     
         //Here we replicate commands in a similar way to routed commands: we use properties
+        /// <summary>
+        /// Sends an SMS. Shortcut: Ctrl+Shift+S, which follows the CanExecute handler of the
+        /// command binding just as a menu click does.
+        /// </summary>
         public static RoutedUICommand EnviarSMS
         {
             get
@@ -58,6 +68,10 @@
         }
         
         //Here we replicate commands in a similar way to routed commands: we use properties
+        /// <summary>
+        /// Sends a mail. Shortcut: Ctrl+Shift+M, which follows the CanExecute handler of the
+        /// command binding just as a menu click does.
+        /// </summary>
         public static RoutedUICommand EnviarMail
         {
             get
@@ -78,7 +92,13 @@
             {
                 if (_internalCommands[(byte)idCommand] == null)
                 {
-                    RoutedUICommand command = new RoutedUICommand(ProveedorCommands.GetUIText(idCommand), ProveedorCommands.GetPropertyName(idCommand), typeof(ProveedorCommands));                    
+                    // The gestures are passed at construction, so no caller can get a command
+                    // that still lacks its shortcut.
+                    RoutedUICommand command = new RoutedUICommand(
+                        ProveedorCommands.GetUIText(idCommand),
+                        ProveedorCommands.GetPropertyName(idCommand),
+                        typeof(ProveedorCommands),
+                        ProveedorCommands.GetInputGestures(idCommand));
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
@@ -106,6 +126,34 @@
             return name;
         }
 
+        //GetInputGestures returns the keyboard shortcut of each command. A menu item without its own
+        //InputGestureText shows the shortcut of the command it is bound to.
+        private static InputGestureCollection GetInputGestures(ProveedorCommands.CommandId commandid)
+        {
+            // Stays empty only for a value not declared in CommandId.
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            // Shift keeps these shortcuts apart from the usual Ctrl+S (save) and Ctrl+P (print).
+            ModifierKeys modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+            switch (commandid)
+            {
+                case CommandId.ViewDetallesPedidoProveedor:
+                    gestures.Add(new KeyGesture(Key.P, modifiers));
+                    break;
+                case CommandId.ViewDetallesPedidoProveedorEntrada:
+                    gestures.Add(new KeyGesture(Key.E, modifiers));
+                    break;
+                case CommandId.EnviarSMS:
+                    gestures.Add(new KeyGesture(Key.S, modifiers));
+                    break;
+                case CommandId.EnviarMail:
+                    gestures.Add(new KeyGesture(Key.M, modifiers));
+                    break;
+            }
+            return gestures;
+        }
+
         private static string GetUIText(ProveedorCommands.CommandId commandid)
         {
             string name = string.Empty;
